The reinforcement page shows the sections found on the first check member and draws the selected one, but says nothing about where on the member it applies. When a member has several sections, the user has to pick one without knowing how much of it each covers.

Make the position of every stretch covered by the selected section available for binding, along with their total length and whether the figures are absolute or fractions of the member. Adjoining zones should read as one stretch, and zones without a section must not count as covered. The list, default selection, drawing and import options stay unchanged.

The page model offers the user a list of section ids with names and a drawing of the selected one. The import step takes whichever section is selected, so the choice has consequences. Yet the only facts offered with each entry are an id and a name, since ReinforcedSections holds Tuple<int, string>. A user who sees two entries cannot tell whether one covers nearly the whole member and the other a short end piece.

The information is almost there already. RegenerateViewModelData builds a list of ReinfZoneDescription objects and fills StartPosition and EndPosition for each, scaled by mlength. That list is a local variable, however, so the positions vanish when the method returns and no binding can ever reach them. The need is mostly to keep the zones and publish what belongs to the current selection.

Before publishing them I have to look at how the end positions come about, because one case is wrong for this purpose. A new zone gets EndPosition equal to mlength, and the previous zone is shortened only inside the block guarded by reinforcedSection != null. A zone that has a position but no usable section never gets into that block, so it does not close the zone before it. The earlier section then appears to run straight through the unreinforced part.

Take a member of length 5 with relative starts 0, 0.4, 0.6 and 0.8, where the first and third zones carry section 7, the second carries none and the last carries section 9. Under the present lines the first zone ends only when the third starts, so the zones come out as 0 to 3, 3 to 4 and 4 to 5. Section 7 would seem to cover 4 units without a gap. With the new lines the second zone closes the first at 2, giving 0 to 2, 3 to 4 and 4 to 5, so section 7 covers two stretches with a total of 3.

The remedy is to close the previous zone before asking whether the current one has a section, and to clear prevZoneDescr at the same moment. Clearing matters: without it, the zone at 0.6 would find the first zone still pending and push its end out to 3 again. Zones that are not CheckZoneOnDesignMember1D still play no part, because their position is not available through that cast, and I don't want to guess one.

Next is what to publish. Exposing ReinfZoneDescription directly would be the shortest route, but it would tie bindings to a working type and hand out one item per zone. It may also not be accessible enough for a public property, which I would have to check. The class already uses tuples in a bound collection, so a collection of Tuple<double, double> with start and end fits its habits and needs no new type.

One item per zone would also be misleading. Two neighbouring zones can share a section, and the list above already collapses zones by section. If starts 0 and 0.4 both have section 7 and a start at 0.8 has section 9, the user wants to read 0 to 4 for section 7, not 0 to 2 and 2 to 4. So touching zones are joined into one stretch.

Joining compares two doubles for equality, which normally deserves suspicion. Here the end of one zone and the start of the next are assigned from the same zoneStart value, so they are bit for bit identical when the zones adjoin. A tolerance would bring in an arbitrary number and could swallow a genuinely short gap. A zone whose end does not lie beyond its start, for instance one starting at relative position 1, adds nothing and is left out of the stretches, though its section can still appear in the list.

The numbers also need a meaning. When there is no leading design member, mlength stays 1.0 and a zone from 0 to 0.4 is a fraction; with a leading member of length 5 the same zone reads 0 to 2. A view cannot tell these apart from the values alone, so a flag has to accompany them. It starts as relative and becomes absolute exactly where mlength is reset for summing the parts. If there is no suitable check member, the flag stays relative and there are simply no stretches.

I considered changing the default selection to the section with the greatest coverage, which the new figures would make easy. I am leaving that out. The wizard reads SelectedReinforcedSection to find the section to import, so a new default would change imported results for users who never touch the list. Appending the extents to the entry names is also tempting, but Item2 is the plain reinforcement name today and other code may depend on that.

Timing needs care because the selection can change in the middle of a rebuild. The setter will now look up stretches in the stored zones, so these must be replaced before the list is cleared and a new selection chosen. Otherwise it would briefly report the new section against the old member. The flag is set at the same point, so it is in place before any new stretches are published.

The stretches also have to be refreshed from two places, for the same reason as the scene. The setter does nothing when the value is unchanged, yet the same id may survive a rebuild while its zones have moved. OnDiscontinuityRegionChanged therefore refreshes unconditionally after the redraw. When the rebuild did change the selection this does the work twice, but it is a short pass over a few zones and gives the same answer. In the setter, the refresh sits between the scene assignment and the property's own notification, so a listener on the selection finds everything up to date.

A selection of 0 needs no special branch. Zones are matched by section id and only ids above 0 are looked up when they are collected, so 0 should match nothing and leave an empty collection and a length of 0. The same holds before the first rebuild, because the stored list starts out empty and not null. The new figures have private setters or a private replacement of the collection, since they are results and not input.

Tests should pin the gap example with its two stretches and total of 3, the joined example giving a single stretch from 0 to 4, and the fractional case without a leading member. Another should keep the same selected id across two rebuilds with different zone starts and expect the second set of positions. Switching from 7 to 9 in the first example should give one stretch from 4 to 5. The page's view probably needs its own binding before the user sees any of this, and that can follow separately.

@@ -1,7 +1,8 @@
 /*
  * A view model that lists the distinct reinforced sections assigned to the zones of the model's
- * first check member and draws the selected one as a 2D scene. OnDiscontinuityRegionChanged is the
- * entry point. It stores the service input, rebuilds the list and the import flags, then redraws.
+ * first check member, draws the selected one as a 2D scene and reports the stretches of the member
+ * that it covers. OnDiscontinuityRegionChanged is the entry point. It stores the service input,
+ * rebuilds the zones, the list and the import flags, then redraws and refreshes the stretches.
  * The SelectedReinforcedSection setter redraws through that stored input, so a nonzero selection
  * needs the entry point to have run first. The public setters raise change notifications for
  * binding.
@@ -29,13 +30,62 @@
 		private GALVENO.Services.Common.IServiceInputParam serviceInputParam;
 		private GALVENO.SceneDrw2D.Scene2D reinforcedSectionScene;
 
+		/// <summary>
+		/// The zones with a reinforced section found by the last rebuild, in the order of the
+		/// member's zones. Empty before the first rebuild.
+		/// </summary>
+		private List<ReinfZoneDescription> reinforcedZones = new List<ReinfZoneDescription>();
+
 		public ReinforcementVM()
 		{
 			ReinforcedSections = new ObservableCollection<Tuple<int, string>>();
+			SelectedSectionStretches = new ObservableCollection<Tuple<double, double>>();
 		}
 
 		public ObservableCollection<Tuple<int, string>> ReinforcedSections { get; private set; }
 
+		/// <summary>
+		/// The start and end position of each stretch of the member covered by the selected section.
+		/// Adjoining zones with that section form one stretch. See ZonePositionsRelative for the
+		/// meaning of the values.
+		/// </summary>
+		public ObservableCollection<Tuple<double, double>> SelectedSectionStretches { get; private set; }
+
+		double selectedSectionLength = 0.0;
+		/// <summary>
+		/// The summed length of SelectedSectionStretches, in the same measure as their positions.
+		/// </summary>
+		public double SelectedSectionLength
+		{
+			get
+			{
+				return selectedSectionLength;
+			}
+			private set
+			{
+				selectedSectionLength = value;
+				RaisePropertyChanged("SelectedSectionLength");
+			}
+		}
+
+		bool zonePositionsRelative = true;
+		/// <summary>
+		/// True when positions and lengths are fractions of the member, false when they are
+		/// absolute lengths along it.
+		/// </summary>
+		public bool ZonePositionsRelative
+		{
+			get
+			{
+				return zonePositionsRelative;
+			}
+			private set
+			{
+				zonePositionsRelative = value;
+				RaisePropertyChanged("ZonePositionsRelative");
+			}
+		}
+
 		public int SelectedReinforcedSection
 		{
 			get
@@ -44,12 +94,13 @@
 			}
 			set
 			{
-				// Only a real change triggers a redraw, and the scene's notification fires before
-				// this property's own.
+				// Only a real change triggers a redraw, and the notifications of the scene and the
+				// covered stretches fire before this property's own.
 				if (selectedReinforcedSection != value)
 				{
 					selectedReinforcedSection = value;
 					ReinforcedSectionScene = DrawReinforcedSectionScene(this.serviceInputParam, selectedReinforcedSection);
+					RefreshSelectedSectionStretches();
 					RaisePropertyChanged("SelectedReinforcedSection");
 				}
 			}
@@ -128,9 +179,11 @@
 		{
 			this.serviceInputParam = serviceInputParam;
 			RegenerateViewModelData(serviceInputParam, dmConversion);
-			// The scene is redrawn unconditionally because the rebuild may keep the same id, which
-			// would leave the setter untouched even though the model behind it changed.
+			// The scene and the stretches are refreshed unconditionally because the rebuild may keep
+			// the same id, which would leave the setter untouched even though the model behind it
+			// changed.
 			ReinforcedSectionScene = DrawReinforcedSectionScene(this.serviceInputParam, SelectedReinforcedSection);
+			RefreshSelectedSectionStretches();
 		}
 
 		private void RegenerateViewModelData(GALVENO.Services.Common.IServiceInputParam serviceInputParam, DesignMemberConversion dmConversion)
@@ -143,6 +196,7 @@
 			// member is null and no zones are collected.
 			var member = serviceInputParam.StructuralModel.ContainerStorage.GetContainer<GALVENO.StructModel.Structure.ICheckMember>().GetElements().FirstOrDefault().Value as GALVENO.StructModel.Structure.ICompoundCheckMember1D;
 			List<ReinfZoneDescription> zonesInDRegion = new List<ReinfZoneDescription>();
+			bool positionsRelative = true;
 
 			List<double> iMemberlengths = new List<double>();
 
@@ -155,6 +209,7 @@
 				var leadingMember = member.Validator.LeadingMember as GALVENO.Common.CheckMember.IDesignMember;
 				if (leadingMember != null)
 				{
+					positionsRelative = false;
 					mlength = 0.0;
 					iMemberlengths.Add(mlength);
 					foreach (var m in leadingMember.Members)
@@ -193,23 +248,30 @@
 								allReinfSections.GetElements().TryGetValue(reinforcedSectionId, out reinforcedSection);
 						}
 
+						double zoneStart = checkzDesgn.RelativePosition * mlength;
+
+						// The previous zone ends here even if this one has no section, so that an
+						// unreinforced part is not counted as covered.
+						if (prevZoneDescr != null)
+						{
+							prevZoneDescr.EndPosition = zoneStart;
+							prevZoneDescr = null;
+						}
+
 						if (reinforcedSection != null)
 						{
-							// A new zone runs to the member end until the next accepted zone
-							// starts. For example, relative starts of 0 and 0.4 with a length of 5
-							// give zones of 0–2 and 2–5.
+							// A new zone runs to the member end until the next zone starts. For
+							// example, relative starts of 0 and 0.4 with a length of 5 give zones of
+							// 0–2 and 2–5.
 							var zoneDescr = new ReinfZoneDescription()
 							{
-								StartPosition = checkzDesgn.RelativePosition * mlength,
+								StartPosition = zoneStart,
 								EndPosition = mlength,
 								ReinforcedSection = reinforcedSection,
 								ZoneIndex = izone,
 								ReinforcementName = reinforcementName
 							};
 
-							if (prevZoneDescr != null)
-								prevZoneDescr.EndPosition = checkzDesgn.RelativePosition * mlength;
-
 							prevZoneDescr = zoneDescr;
 							zonesInDRegion.Add(zoneDescr);
 						}
@@ -217,6 +279,11 @@
 				}
 			}
 
+			// The zones are stored before the list is touched, because a change of the selection
+			// below looks up its stretches in them.
+			reinforcedZones = zonesInDRegion;
+			ZonePositionsRelative = positionsRelative;
+
 			// The collection is cleared before rebuilding, so bound views receive the new set
 			// through the collection's notifications.
 			ReinforcedSections.Clear();
@@ -280,6 +347,39 @@
 
 			return reinfSectionScene;
 		}
+
+		/// <summary>
+		/// Rebuilds the stretches covered by the selected section, and their summed length, from
+		/// the zones of the last rebuild. A selection that matches no zone leaves no stretches and
+		/// a length of 0.
+		/// </summary>
+		private void RefreshSelectedSectionStretches()
+		{
+			List<Tuple<double, double>> stretches = new List<Tuple<double, double>>();
+
+			foreach (var zone in reinforcedZones.Where(z => z.ReinforcedSection.Id == SelectedReinforcedSection))
+			{
+				// A zone that starts at the member end covers nothing.
+				if (zone.EndPosition <= zone.StartPosition)
+					continue;
+
+				// Adjoining zones take their common position from the same value, so an exact
+				// comparison is enough to join them.
+				var last = stretches.LastOrDefault();
+				if (last != null && last.Item2 == zone.StartPosition)
+					stretches[stretches.Count - 1] = new Tuple<double, double>(last.Item1, zone.EndPosition);
+				else
+					stretches.Add(new Tuple<double, double>(zone.StartPosition, zone.EndPosition));
+			}
+
+			SelectedSectionStretches.Clear();
+			foreach (var stretch in stretches)
+			{
+				SelectedSectionStretches.Add(stretch);
+			}
+
+			SelectedSectionLength = stretches.Sum(s => s.Item2 - s.Item1);
+		}
 	}
 
 
